Adding PSF support compares package paths and file names too literally. Windows ignores case in these names and accepts either slash, yet an executable packaged as app\editor.exe and declared as App\Editor.exe makes the build fail. An alias or full-trust extension written with the other slash keeps bypassing the launcher, and a fixup DLL named in different casing is left out without warning. Names should match regardless of case or slash direction, including when checking for an existing config.json. A PSF runtime file the package already contains at its root should be kept, not added a second time.

The PSF step has to answer the same question in several places: do these two strings name the same file in the package? Today it does not answer it the same way each time. The source lookup uses `entry.Value.Equals(appInPackage.Executable)`, an ordinal comparison. The extension filters use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The fixup check is `envVarFixupDll.Equals(fixup.Dll)`, ordinal again. The config.json check relies on `context.FilesInPackage.Contains`, so its answer depends on whatever comparer that collection has, which still has to be checked. None of them treats a forward slash and a backslash as equal.

The most visible failure is the lookup. Suppose the manifest application has `Executable` set to `App\Editor.exe` and the request maps the source file to `app\editor.exe`. On Windows that is one file. Under the present code the `Where` finds nothing and `First` throws an `InvalidOperationException` that names neither path. With a comparison that ignores case, the entry matches, its key becomes `sourcePath`, and the architecture is read from the right file.

The extension filters fail more quietly. They already ignore case, so `App\Editor.exe` and `app\editor.exe` match there. But if the application and its packaged file both say `app/Editor.exe` while the execution alias says `app\Editor.exe`, the lookup succeeds and the alias filter returns false. The application then points at the launcher while the alias still starts the real executable, so anyone using the alias runs without PSF. The full-trust filter has the same gap. Once separators are normalized, both extensions are retargeted together with the application.

The fixup check is silent too. A config file is written by hand, and someone can easily type the DLL name in lower case. The process then declares a fixup, the ordinal comparison says it is not the env-var one, and its files never reach `resourcesToAdd`. The config still refers to a DLL that the package probably lacks, which would only surface when the application starts. A case-insensitive comparison picks those files up.

I want one definition of "same package path" and to use it everywhere in this class. `IsSamePackagePath` turns forward slashes into backslashes on both sides and compares with `OrdinalIgnoreCase`. The alternative the code suggests is to add `StringComparison.OrdinalIgnoreCase` to the two ordinal comparisons. That would cure the lookup and the fixup check, but it leaves the slash mismatch in all of them and keeps several separate spellings of one rule, which is how they can drift apart.

Another option is to normalize the manifest and the request's paths up front. I don't want that here, because it would rewrite values that other build steps probably read and that end up in the finished manifest. Normalizing only inside the comparison changes no stored string. The `Executable` values this step does write are the launcher name, exactly as before.

The looser lookup raises one question: what if two entries differ only by case? An installed package can't sensibly hold both, but today an exact match is the only one accepted, and that result should not shift to a neighbour that happens to come earlier. So I order the matches with the exact spelling first. `OrderByDescending` on the bool puts true ahead of false, and the sort is stable, so the remaining candidates keep their order. When nothing matches, `First` still throws the same kind of exception as now.

For config.json I search `FilesInPackage` entry by entry instead of calling its `Contains`. This makes the answer independent of the collection's own comparer. With `Config.json` already present, an ordinal collection would answer no and the step would go on to add a second file whose name differs only in case. With the new check it returns early, exactly as it does for the lower-case spelling, and leaves the user's file alone.

The same check belongs on the runtime files. They go to the package root under `Path.GetFileName`, and right now each one is passed to `AddFile` without asking whether that name is taken. A request can bring its own `PsfLauncher64.exe`, say, and leave the config to the builder. The launcher is then added a second time if it is among the runtime files. Depending on the writer, that probably either fails or yields a broken package. I skip the file when the name is already there, in any casing, following the precedent that a packaged config.json wins.

That choice has a consequence worth stating: the user's copy is kept even if it is a different build from ours. Overwriting a file the request explicitly includes would be the worse surprise. The check compares whole package paths, so a file of the same name in a subfolder does not count, and the root copy is still added. Two of our own resources sharing a file name would also collapse to the first one, but the root has room for only one of them anyway.

I move the fixup question into `UsesFixup`, which reads the processes from `context.PsfConfig`. The guard for processes without `Fixups` goes with it. A fixup entry whose `Dll` is null simply doesn't match, because the normalization passes null through and `string.Equals` handles it. The check still runs once per architecture; that is cheap, and restructuring the loop isn't needed for this.

Application ids stay out of this. They are identifiers, not file names, so ignoring case there would be a different decision with its own consequences. `MsixBuilder` creates the operation with a parameterless constructor and holds it as an `IMsixBuildOperation`, and neither of those changes. The header comment should state the comparison rule and the skipping of files already present, and the comments beside the lookup and the config.json check need to match.

Tests should pin a case-only difference between `Executable` and the packaged path, and a slash-only difference between an application and each kind of extension, with both ending up on the launcher name. Two entries differing only by case should resolve to the exact one. A fixup DLL in lower case should bring in the fixup files. A packaged `Config.json` should leave the package untouched, and a runtime file already at the root should reach the writer no second time, while one in a subfolder should not block the root copy. A truly missing executable must still throw.

@@ -6,6 +6,9 @@
  * launcher for its executable's architecture. Runtime files for every architecture seen are added
  * at the package root, plus env-var fixup files when a process uses that DLL. The serialized
  * config is then added to the package.
+ * Package paths and file names are compared the way Windows does it: case and slash direction do
+ * not matter. A runtime or fixup file whose name is already taken at the package root is not added
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,9 @@
             }
 
             var configJsonPath = PsfHelpers.GetConfigJsonPath();
-            // A config.json already among the package files is left as is, and nothing else is
-            // added.
-            if (context.FilesInPackage.Contains(configJsonPath))
+            // A config.json already among the package files, in whatever casing, is left as is, and
+            // nothing else is added.
+            if (IsInPackage(context, configJsonPath))
             {
                 return;
             }
@@ -61,9 +64,11 @@
                     .First(app => app.Id.Equals(psfApplication.Id));
 
                 // FilesInRequest maps source path to package path; this reverse lookup finds the
-                // source of the application's executable and throws if none matches.
+                // source of the application's executable and throws if none matches. An entry
+                // spelled exactly like the manifest wins over one that differs in case or slashes.
                 var sourcePath = context.FilesInRequest
-                    .Where(entry => entry.Value.Equals(appInPackage.Executable))
+                    .Where(entry => IsSamePackagePath(entry.Value, appInPackage.Executable))
+                    .OrderByDescending(entry => entry.Value.Equals(appInPackage.Executable))
                     .Select(entry => entry.Key)
                     .First();
 
@@ -78,16 +83,14 @@
                     ?.Where(item => item is Extension20)
                     .Select(item => item as Extension20)
                     .Where(ext => ext.Category == ST_ExtensionCategory_Desktop6.windowsFullTrustApplication)
-                    .Where(ext => string.Equals(ext.Executable, appInPackage.Executable,
-                        StringComparison.OrdinalIgnoreCase))
+                    .Where(ext => IsSamePackagePath(ext.Executable, appInPackage.Executable))
                     .ForEach(ext => { ext.Executable = psfLauncherName; });
 
                 appInPackage.Extensions?.Items
                     ?.Where(item => item is Extension18)
                     .Select(item => item as Extension18)
                     .Where(ext => ext.Category == ST_ApplicationExtensionCategory_Uap5.windowsAppExecutionAlias)
-                    .Where(ext => string.Equals(ext.Executable, appInPackage.Executable,
-                        StringComparison.OrdinalIgnoreCase))
+                    .Where(ext => IsSamePackagePath(ext.Executable, appInPackage.Executable))
                     .ForEach(ext => { ext.Executable = psfLauncherName; });
 
                 appInPackage.Executable = psfLauncherName;
@@ -103,13 +106,9 @@
                     resourcesToAdd.Add(runtimeFile);
                 }
 
-                var envVarFixupDll = PsfHelpers.GetPsfEnvVarFixupDllName();
-                // The fixup DLL name is compared case-sensitively against every process's fixups,
-                // and the check repeats for each architecture.
-                if (psfConfig.Processes
-                    .Where(process => process.Fixups != null)
-                    .Any(process => process.Fixups
-                        .Any(fixup => envVarFixupDll.Equals(fixup.Dll))))
+                // The fixup files differ per architecture, but one process using the DLL is enough
+                // to need them for every architecture seen.
+                if (UsesFixup(context, PsfHelpers.GetPsfEnvVarFixupDllName()))
                 {
                     foreach (var runtimeFile in PsfHelpers.GetPsfEnvVarFixupFiles(psfArchitecture))
                     {
@@ -122,6 +121,13 @@
             {
                 // Resources go to the package root under their file name only.
                 var fileName = Path.GetFileName(resourceToAdd);
+                // The package root holds one file per name, so a file that is already there is
+                // kept, just as a packaged config.json is.
+                if (IsInPackage(context, fileName))
+                {
+                    continue;
+                }
+
                 // With no package writer, the file is not written, but it is still recorded in
                 // FilesInPackage.
                 context.PackageWriter?.AddFile(resourceToAdd, fileName);
@@ -141,5 +147,37 @@
                 context.FilesInPackage.Add(configJsonPath);
             }
         }
+
+        // Tells whether any process in the config loads the given fixup DLL. Processes without
+        // fixups are passed over.
+        private static bool UsesFixup(MsixBuildContext context, string fixupDll)
+        {
+            return context.PsfConfig.Processes
+                .Where(process => process.Fixups != null)
+                .Any(process => process.Fixups
+                    .Any(fixup => IsSamePackagePath(fixup.Dll, fixupDll)));
+        }
+
+        // The files are searched one by one, so the answer does not depend on how the collection
+        // itself compares names. The whole path has to match: a file of the same name in another
+        // folder does not count.
+        private static bool IsInPackage(MsixBuildContext context, string packagePath)
+        {
+            return context.FilesInPackage.Any(file => IsSamePackagePath(file, packagePath));
+        }
+
+        // Windows ignores case in file names and accepts both slashes as separators, so two
+        // spellings that differ only in these name the same file in the package.
+        private static bool IsSamePackagePath(string first, string second)
+        {
+            return string.Equals(NormalizeSeparators(first), NormalizeSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used for comparing only; the paths in the manifest and the request keep their spelling.
+        private static string NormalizeSeparators(string packagePath)
+        {
+            return packagePath?.Replace('/', '\\');
+        }
     }
 }
